Video labels can't be hidden on request, and they don't follow the visibility of the element they sit over. Every parent move or resize runs the placement again, and that always shows the label. If the call window hides or collapses a participant's video, or wants to drop a name for a while, the label soon reappears, floating over nothing. Callers need a way to hide a label that lasts until they show it again. The label should also hide while its placement target is not visible and come back when the target does.

Today UpdatePosition has only one way to hide the label. If the parent is minimized it calls Hide and returns. Otherwise, once the label is not closed, it calls this.Show() and then computes Left and Top. UpdatePosition runs from SetPosition and from the parent's LocationChanged and SizeChanged handlers, so any move or resize of the call window makes the label visible again. A caller that called Hide on the label directly would see it come back the next time the user drags the window. Nothing in the label looks at the placement target's own visibility either. The target's RenderSize and TranslatePoint are read as if the target were always laid out and on screen.

In the call session window, each label is made for a video element with SetPosition(0, 0, 120, 24, HorizontalAlignment.Left, VerticalAlignment.Bottom, pair.Key). Take the case where that element is collapsed. Its RenderSize is then probably 0 by 0, so the Bottom case gives vertical_offset = 0 - 24 = -24. The label is shown 24 units above wherever the collapsed element translates to, over unrelated content. With the new lines, the same call on a collapsed target hides the label, and no Left or Top is computed.

I want two things, and both come down to deciding when UpdatePosition may show the label. First, a caller request to hide, kept in a new field mIsHiddenByCaller and set through a public SetLabelVisible(bool). Second, the target's IsVisible. UpdatePosition keeps its existing order. Size is still applied first, the closed check still returns early, and the minimized check still hides. Then a new check runs: if the caller asked to hide, or the target is non-null and not visible, the label hides and returns. Only after that does this.Show() run. With no placement target, only the caller's flag counts, which matches how the rest of the method treats a null target.

I considered overriding the label's Visibility or letting callers call Hide themselves. A direct Hide is exactly what UpdatePosition undoes on the next parent event, so the request has to live in state that UpdatePosition reads. A separate method that only flips a flag and waits for the next parent event would leave the label in the wrong state until the window moves. So SetLabelVisible sets the flag and calls UpdatePosition at once. That also repositions the label when it becomes visible again, which matters if the parent moved while it was hidden: the hide path returns before Left and Top are touched, so the stored position would be stale.

Reading IsVisible only inside UpdatePosition is not enough on its own. A target can be collapsed or made visible again by the call window's layout without the parent moving or resizing. Then nothing would call UpdatePosition, and the label would keep its old state. So the label also subscribes to the target's IsVisibleChanged. The handler calls UpdatePosition unless the parent has closed, mirroring the existing SizeChanged and LocationChanged handlers and their mIsParentClosed guard.

That subscription brings bookkeeping. SetPosition can be called again with a different target. Before storing the new one, it unsubscribes from the old target and subscribes to the new one, and only when the target actually changes, so calling SetPosition repeatedly with the same element doesn't stack handlers. I skip the subscription once the label is closed. OnClosed already unhooks the parent events so the parent no longer references a closed label. It now also unhooks the current target for the same reason, since the video element probably lives as long as the call window.

One consequence worth stating: IsVisible is false for elements in a window that isn't shown yet. If a caller runs SetPosition before the call window appears, the label now stays hidden instead of showing at once. When the window shows, the target's IsVisibleChanged fires and the label appears in place. I think that's an improvement, since showing a label before its parent is on screen places it against a parent that isn't there yet. Whether the call window creates its labels before or after it is shown still has to be checked, but either way the label ends up visible once the target is.

The minimized case keeps priority. A minimized parent probably leaves its elements' IsVisible true, so the existing WindowState check still has to come first, and I leave it untouched. Restoring the parent fires SizeChanged or LocationChanged as before, and the new check then decides between showing and hiding. A label hidden by the caller stays hidden through minimize and restore, because the flag is only cleared by SetLabelVisible(true).

The doc comment on UpdatePosition currently says every call except the minimized case shows the label again. That becomes false, so it should name the hidden target and the caller's request as further reasons to stay hidden. The new field and handler get short summaries in the style of the existing ones.

A test should pin down several things. A label whose target is collapsed stays hidden after SetPosition and after a parent LocationChanged, and reappears at the right Left and Top when the target becomes visible. SetLabelVisible(false) survives a parent move and resize, and SetLabelVisible(true) shows the label positioned against the parent's current location. After SetPosition moves the label to a second target, collapsing the first target no longer affects it. After the label closes, visibility changes on the target do not call into it.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool mIsClosed = false;
         /// <summary>
+        /// Set by the caller to keep the label hidden; UpdatePosition hides it instead of showing
+        /// it again until the caller makes it visible.
+        /// </summary>
+        private bool mIsHiddenByCaller = false;
+        /// <summary>
         /// Label size in device-independent units, 100 by 100 until SetPosition changes it.
         /// </summary>
         private int mW = 100;
@@ -61,6 +66,10 @@
             mParent.Closed -= OnParentWinClose;
             mParent.LocationChanged -= ParentWindow_LocationChanged;
             mParent.SizeChanged -= ParentWindow_SizeChanged;
+            if (mPlacementTarget != null)
+            {
+                mPlacementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
+            }
         }
 
         public VideoLabel(Window parent)
@@ -100,14 +109,27 @@
             mH = h;
             mVerticalAlignment = va;
             mHorizontalAlignment = ha;
+            // Follow the visibility of the new target only; the old one no longer places the label.
+            if (mPlacementTarget != placementTarget)
+            {
+                if (mPlacementTarget != null)
+                {
+                    mPlacementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
+                }
+                if (placementTarget != null && mIsClosed == false)
+                {
+                    placementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
+                }
+            }
             mPlacementTarget = placementTarget;
 
             UpdatePosition();
         }
 
         /// <summary>
-        /// Size is applied even after close. A minimized parent hides the label; otherwise every
-        /// call shows it again and recomputes Left and Top.
+        /// Size is applied even after close. A minimized parent, a hidden placement target or a
+        /// caller's request to hide keeps the label hidden; otherwise every call shows it again
+        /// and recomputes Left and Top.
         /// </summary>
         public void UpdatePosition()
         {
@@ -119,6 +141,12 @@
                 return;
             }
             if (mParent.WindowState == WindowState.Minimized)
+            {
+                this.Hide();
+                return;
+            }
+            // A collapsed or hidden target would leave the label floating over nothing.
+            if (mIsHiddenByCaller || (mPlacementTarget != null && mPlacementTarget.IsVisible == false))
             {
                 this.Hide();
                 return;
@@ -221,6 +249,28 @@
             this.Top = add_y + vertical_offset + mOffsetY;
         }
 
+        /// <summary>
+        /// The target can be collapsed or shown again without the parent moving, so the label
+        /// follows its visibility unless the parent has closed.
+        /// </summary>
+        void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.mIsParentClosed == false)
+            {
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the label on the caller's request. A hidden label stays hidden through
+        /// parent moves and resizes until it is made visible again.
+        /// </summary>
+        public void SetLabelVisible(bool visible)
+        {
+            mIsHiddenByCaller = !visible;
+            UpdatePosition();
+        }
+
         private void OnParentWinClose(object sender, EventArgs e)
         {
             mIsParentClosed = true;
